The compatibility check answers with a single result value, and that value hides what happened. When it says Return, the caller cannot tell which item lacked permission. When testing one item throws, the exception is dropped and the result can look the same as a clean pass. Callers that want to tell a user why a label was refused, or warn that something could not be verified, have nothing to work with. Let callers optionally learn which items needed adjustment, which one stopped the check and which ones failed. Existing calls must keep compiling and return the same results.

The check walks the entries of the manager and reduces everything it learns to one CompatibilityResult. For each entry it knows the item, whether the document needs adjusting for it, and whether the subject grants ReadPermission. All of that is local to the loop and is gone once the method returns. What I need is a way to let it out without disturbing the people who only want the result.

The clearest loss is on the Return path. When needAdj is true and the subject has no ReadPermission, the method leaves at once with CompatibilityResult.Return. The item responsible is known at that exact spot, yet the caller receives only the word Return. With more than one non-text item in the manager, it cannot work out which one was refused unless it repeats the version test itself.

The second loss is in the catch block. An exception from a single entry is swallowed and the loop goes on, with returnContinue left as it was. That tolerance is deliberate and I want to keep it, because one broken entry should not stop the others from being examined. The cost is that an entry which could not be tested looks exactly like an entry which was tested and found harmless.

The third is quieter. returnContinue is overwritten by every text-newline check, so if a manager holds that item twice, an Error from the first is replaced by Continue from the second. Changing which value wins would change results that callers get today, so I leave the rule alone and make sure the failure is recorded elsewhere.

I considered adding more values to CompatibilityResult. That would alter what present callers receive, and a single value still could not carry a list of items. Letting exceptions escape would be worse, since it ends the tolerance that the catch block exists for. An overload that hands back a small report next to the result leaves the old contract whole and only adds information for those who ask.

So the two-argument CompatibilityCheck becomes a thin call to a three-argument one with an out report, and the loop lives in the latter. The main window tests call the method with a document and a manager only, and that call still binds to the two-argument form. I choose out over an object supplied by the caller because the report is then always fresh, and results from two checks cannot mix in one instance.

The report, CheckReport, is nested in ManagingVersion, because it describes this check and nothing else, and nesting keeps a fairly general name out of the namespace. It has NeededItems, FailedItems and a nullable DeniedItem. The two lists are returned through AsReadOnly, so a caller cannot alter them, and the constructor and the recording methods are internal. DeniedItem is a single value rather than a list because the first refusal ends the check, so there can never be a second.

The catch block needs to know which item was in progress. Reading manager[index].Item there is unsafe, since that read may be the very thing that threw. I therefore declare a nullable current before the try and fill it as the first statement inside. If the read itself fails, current stays null and nothing is recorded, because there is no item to name. In every other case the catch has a value and can record it. Once current exists, the comparison with TextNewLine and the call to IsNeedAdjust can use it as well.

The text-newline item goes through CheckTextNewLine, so that method has to receive the report too. It records the item as needed once needAdjust is true, before the newlines are removed, and records it as failed right before returning CompatibilityResult.Error. An item can thus be in both lists, which is accurate: the document needed the adjustment and the adjustment did not complete. If IsNeedAdjust throws inside CheckTextNewLine, the exception reaches the loop's catch and is recorded there, so a failure is noted once whichever way it happens.

Take a manager holding TableQuery without ReadPermission, then TextNewLine, and a document for which TableQuery needs adjusting. At present the caller gets Return and nothing more. With the report it still gets Return, while NeededItems holds TableQuery, DeniedItem is TableQuery and FailedItems is empty. TextNewLine appears nowhere, because the loop ends before it is visited. That could be misread as "not needed", so the remarks on the new overload say that items after a Return are not in the report.

Now take TextNewLine followed by TableQuery, where the text item needs no adjusting and the test of TableQuery throws. Today the answer is Continue, identical to a clean pass. With the report the answer is still Continue, but FailedItems holds TableQuery. If the newline removal had also failed, the result would be Error as it is now, NeededItems would hold TextNewLine, and FailedItems would hold TextNewLine and then TableQuery.

If the same item is registered twice, it is recorded once per visit. I prefer that to removing duplicates, because the lists then follow the manager's order entry by entry, and in the double text-newline case the earlier failure stays visible even though the later Continue wins. A null manager still fails on manager.Count, outside the try, just as it does now. An item that needs adjusting and has ReadPermission is listed in NeededItems while DeniedItem stays null, which is how a caller tells "needed but allowed" from "refused".

The new signature makes CompatibilityItem part of the public surface of this class. It is probably public already, since callers have to fill a CompatibilityManager with items somehow, but that still has to be checked when building. It is also probably an enum, judging by its use as a dictionary key and in comparisons, and the nullable form relies on that.

Tests should pin down four things. A refused item gives Return with that item as DeniedItem and as the last entry of NeededItems. A permitted item that needs adjusting gives Continue with DeniedItem null. An entry whose test throws is listed in FailedItems while the entries after it are still visited. Finally, both overloads return the same result for equivalent inputs; each call should get its own document, because the text-newline item edits the one it is given.

@@ -28,6 +28,24 @@
 		/// </remarks>
 		public static CompatibilityResult CompatibilityCheck(Document inputDoc, CompatibilityManager manager)
 		{
+			CheckReport report;
+			return CompatibilityCheck(inputDoc, manager, out report);
+		}
+
+		/// <summary>
+		/// 互換性チェックを行い、結果の内訳も返す
+		/// </summary>
+		/// <param name="inputDoc">チェック対象の文書</param>
+		/// <param name="manager">チェックする項目の一覧</param>
+		/// <param name="report">調整が必要な項目、中断の原因となった項目、チェックに失敗した項目</param>
+		/// <returns>内訳を受け取らないCompatibilityCheckと同じ結果</returns>
+		/// <remarks>
+		/// 結果がReturnの場合、それ以降の項目は確認されないためreportにも含まれない
+		/// </remarks>
+		public static CompatibilityResult CompatibilityCheck(Document inputDoc, CompatibilityManager manager, out CheckReport report)
+		{
+			report = new CheckReport();
+
 			// Starts as Continue and is overwritten only by text-newline checks, so the value
 			// returned is whatever the last such check produced.
 			CompatibilityResult returnContinue = CompatibilityResult.Continue;
@@ -36,32 +54,50 @@
 			// once every earlier entry has been handled.
 			for (int index = 0; index < manager.Count; index++)
 			{
+				// Stays null until the entry has been read, so the catch below knows whether there
+				// is an item to record.
+				CompatibilityItem? current = null;
+
 				try
 				{
+					current = manager[index].Item;
+
 					// The text-newline item is the only one that edits the document; every other
 					// item is only tested.
-					if (manager[index].Item == CompatibilityItem.TextNewLine)
-					{
-						returnContinue = CheckTextNewLine(inputDoc);
+					if (current.Value == CompatibilityItem.TextNewLine)
+					{
+						returnContinue = CheckTextNewLine(inputDoc, report);
 					}
 					else
 					{
 						CompatibilitySubject subject = manager[index];
 
-						bool needAdj = IsNeedAdjust(inputDoc, manager[index].Item);
+						bool needAdj = IsNeedAdjust(inputDoc, current.Value);
+						if (needAdj)
+						{
+							report.AddNeeded(current.Value);
+						}
+
 						// A needed adjustment without read permission ends the whole check with
 						// Return, and later entries are not visited; with permission the loop just
 						// goes on to the next entry.
 						if (needAdj && !subject.ReadPermission)
 						{
+							report.SetDenied(current.Value);//中断の原因となった項目
 							return CompatibilityResult.Return;
 						}
 					}
 				}
 				catch
 				{
-					// An exception from any single entry is swallowed and the next entry is still
-					// checked, leaving returnContinue as it was.
+					// An exception from any single entry is not passed on, only its item is recorded
+					// in the report; the next entry is still checked, leaving returnContinue as it
+					// was.
+					if (current.HasValue)
+					{
+						report.AddFailed(current.Value);
+					}
+
 					continue;
 				}
 			}
@@ -73,8 +109,9 @@
 		/// TextNewLine項目の判定
 		/// </summary>
 		/// <param name="doc"></param>
+		/// <param name="report">判定内容の記録先</param>
 		/// <returns></returns>
-		private static CompatibilityResult CheckTextNewLine(Document doc)
+		private static CompatibilityResult CheckTextNewLine(Document doc, CheckReport report)
 		{
 			bool needAdjust = false;//調整の必要性
 
@@ -84,6 +121,8 @@
 
 			if (needAdjust)//改行削除処理
 			{
+				report.AddNeeded(CompatibilityItem.TextNewLine);
+
 				// Error is reported only if walking the document threw; an adjustment that finds
 				// no FieldText to change still counts as success.
 				bool removeResult = RemoveNewLine(doc);
@@ -94,6 +133,9 @@
 				}
 				else
 				{
+					// Recorded here as well, because a later text-newline entry can overwrite the
+					// Error result.
+					report.AddFailed(CompatibilityItem.TextNewLine);
 					return CompatibilityResult.Error;
 				}
 			}
@@ -720,5 +762,78 @@
 	        {CompatibilityItem.TextNewLine,new TextNewLineSubject()},
 			{CompatibilityItem.TableQuery, new TableQuerySubject() }
          };
+
+		/// <summary>
+		/// 互換性チェックの内訳
+		/// 　　どの項目が結果に影響したかを呼び出し元へ伝える
+		/// </summary>
+		public sealed class CheckReport
+		{
+			private readonly List<CompatibilityItem> neededItems = new List<CompatibilityItem>();
+			private readonly List<CompatibilityItem> failedItems = new List<CompatibilityItem>();
+			private CompatibilityItem? deniedItem = null;
+
+			/// <summary>
+			/// CompatibilityCheckからのみ作成する
+			/// </summary>
+			internal CheckReport()
+			{
+			}
+
+			/// <summary>
+			/// 調整が必要と判定された項目（確認した順）
+			/// </summary>
+			/// <remarks>
+			/// 同じ項目が複数登録されている場合は、判定された回数分含まれる
+			/// </remarks>
+			public IList<CompatibilityItem> NeededItems
+			{
+				get { return neededItems.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// チェックまたは調整の途中で例外が発生した項目（確認した順）
+			/// </summary>
+			public IList<CompatibilityItem> FailedItems
+			{
+				get { return failedItems.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 読込が許可されておらず、チェックを中断させた項目
+			/// 中断していない場合はnull
+			/// </summary>
+			public CompatibilityItem? DeniedItem
+			{
+				get { return deniedItem; }
+			}
+
+			/// <summary>
+			/// 調整が必要な項目を記録する
+			/// </summary>
+			/// <param name="item"></param>
+			internal void AddNeeded(CompatibilityItem item)
+			{
+				neededItems.Add(item);
+			}
+
+			/// <summary>
+			/// 失敗した項目を記録する
+			/// </summary>
+			/// <param name="item"></param>
+			internal void AddFailed(CompatibilityItem item)
+			{
+				failedItems.Add(item);
+			}
+
+			/// <summary>
+			/// 中断の原因となった項目を記録する
+			/// </summary>
+			/// <param name="item"></param>
+			internal void SetDenied(CompatibilityItem item)
+			{
+				deniedItem = item;
+			}
+		}
 	}
 }
